In CIRCLETEST_CHECK mode the alignment before the check always uses the lower left and upper right corner holes of the grid. If one of those holes is dirty, damaged or covered, there is no way to align on the other two, even though they are just as suitable. Let the code that starts the circle check choose the lower right and upper left corners instead. Unless it asks for that, the check must use the same corners in the same order as today, and the modes that align on all four corners must not be affected by the choice.

The part of alignCirclesToHoles that matters here is the stretch between the early Result.OK return and the removal of the AlignCirclesToPilotHoles operation. It resolves grid corners one after another through getClosestPosition and adds each position to pointsToAlign. Lower left is always taken, lower right and upper left are taken only when the mode is not CIRCLETEST_CHECK, and upper right is always taken. The circle check therefore ends up with exactly two points, and they always lie on the same diagonal.

The need follows from that fixed choice. Two-point alignment depends entirely on both holes being found by the camera. A chip in one hole, or something lying over it, can plausibly spoil the search, and then nothing lets the caller move to the other pair. Nothing in the corner selection makes the lower left to upper right diagonal special; it is simply what remains when the middle block is skipped.

I want the choice to be explicit and made by the caller. An automatic retry on the second diagonal after a failed alignment is tempting, but it would move the head again without anyone asking for it, and it would turn a failure that is reported today into something else. It would also have to tell a hole that was not found from a user who cancelled, and I would not want to guess at that here. A plain setting keeps the meaning of every result.

The setting belongs on the controller as a public boolean property that is false by default. Several controllers create a PointMeasurementScenarioController with just the machine object, so the constructor has to stay as it is, and a property lets each of them ignore the choice. Putting it in the scenario configuration would also be possible, but that type is probably stored or filled in elsewhere, and I would rather not touch its shape for a choice that concerns a single run.

A boolean is enough because a rectangular grid has only two diagonals. Letting the caller pass any two corners would allow pairs along one edge, and such a pair has no separation along one of the grid's axes. An alignment that works out translation, scale and rotation would then have little to go on for scale in that direction. With a yes or no question, no caller can ask for such a pair.

Adding the choice to the present structure would mean more conditions around four nearly identical blocks, with each corner depending on a mixture of mode and setting. The blocks differ only in the CornerPoints value and the name of the local variable. I prefer to separate the decision from the work: a small private method returns the corners to use, and a single loop resolves them. The rule about which corners belong to which mode then stands in one place and can be read at a glance.

The loop has to preserve what the blocks do now. Each of them calls getClosestPosition, returns Result.Error if the result is not OK or the position is null, and otherwise adds the position to the list. The loop does the same for each corner in turn and stops at the first failure, so later corners are not resolved after an earlier one fails. An outcome such as OutOfRange from getClosestPosition still reaches the caller as Error, just as it does from the present blocks.

Order deserves care, because Calculate4PointAlignment receives the bare list of positions and probably relies on their sequence. The four-corner list therefore keeps lower left, lower right, upper left, upper right. For the new pair I use lower right and then upper left, which is the order those two already have among the four. The default pair stays lower left followed by upper right.

Take CIRCLETEST_CHECK with at least four configured points and every corner within reach. Today pointsToAlign holds the lower left and then the upper right position, whatever the caller would prefer. With the property left at false, the new loop produces the same two positions in the same order. With it set to true, the list holds the lower right and then the upper left position, so its count is still two and the test for four points still sends it to the two-corner alignment.

Now take any other mode with the property set to true. The present lines give four positions, and the new ones give the same four, because the corner list is settled for those modes before the property is even looked at. I think ignoring the setting there is right, since both diagonals are already in use and no choice is left to make. The property's documentation should say so, so that nobody expects it to reduce a four-corner alignment.

Reach is a separate matter from the choice of diagonal. According to the description at the top, getClosestPosition steps inward over the grid until the point lies inside the working area, and it is asked for lower right and upper left in the four-corner modes already. The new pair therefore needs nothing new from it. If one of the two cannot be resolved, the check ends in Error and does not quietly fall back to the default diagonal; a silent fallback would send the camera to the very hole the caller wants to avoid.

What I cannot settle from this method alone is whether CalculateTranslateScaleRotateAlignment treats both diagonals alike. It probably does, because the points are mirrored before they get there, and mirroring along one axis turns one diagonal into the other. Still, it should be checked on a machine or against that class before anyone depends on the option, particularly the sign of the rotation and the separate scale values, if it produces them.

There is one small matter of scope with the result variable. Today it is declared by the first corner call and reused by the alignment calls further down. I declare it ahead of the loop without a value and assign it inside, so the later code can go on using it. The comments need attention too: the opening description should say where the corner list comes from, the method summary speaks of 4 holes although the check uses two, and the note above the alignment branch should cover either diagonal.

A test should replace the camera and alignment parts with recording doubles and look at the corners requested and the points passed on. It should pin three cases: the circle check by default gives lower left and upper right, the circle check with the option gives lower right and upper left, and another mode gives all four in the present order with the option on or off. A fourth case should make lower right unresolvable with the option set and expect Error with no alignment started. Running the same controller twice with the property changed in between would confirm that the choice is read afresh for each alignment.

@@ -1,8 +1,10 @@
 /*
  * Sets up the camera's fiducial search, picks corner points of the measurement grid that the
  * camera can reach, and runs a spiral-search alignment that stores its transformation in
- * m_TransformationForAlignment. alignCirclesToHoles asks getClosestPosition for each corner it
- * needs. getClosestPosition mirrors each grid point, converts it to camera coordinates and steps
+ * m_TransformationForAlignment. alignCirclesToHoles asks getClosestPosition for each corner that
+ * getCornersToAlign lists: all four, or in CIRCLETEST_CHECK mode the two on one diagonal, which
+ * UseOppositeDiagonalForCircleCheck selects.
+ * getClosestPosition mirrors each grid point, converts it to camera coordinates and steps
  * inward over the grid until the point lies inside the working area. initFileName separately fills
  * in the configuration's file name and directory and builds the log file path.
  */
@@ -32,7 +34,17 @@
     public partial class PointMeasurementScenarioController : SetUpStepController
     {
         /// <summary>
-        /// Align the head to the 4 hole coordinates
+        /// Gets or sets a value indicating whether the alignment in CIRCLETEST_CHECK mode uses the
+        /// lower right and upper left corners of the grid instead of lower left and upper right.
+        /// </summary>
+        /// <remarks>
+        /// Useful when a hole on the default diagonal is dirty, damaged or covered. The value is read
+        /// each time an alignment starts. All other modes align on all four corners and ignore it.
+        /// </remarks>
+        public bool UseOppositeDiagonalForCircleCheck { get; set; }
+
+        /// <summary>
+        /// Align the head to the holes at the grid corners: 2 in CIRCLETEST_CHECK mode, otherwise 4
         /// </summary>
         /// <returns>The alignment result.</returns>
         private Result alignCirclesToHoles()
@@ -73,51 +85,23 @@
                 return Result.OK;
             }
 
-            Point2D lowerLeftCornerPosition;
-            // Corners are collected as lower left, lower right, upper left, upper right, and any
-            // corner that cannot be resolved returns Error. CIRCLETEST_CHECK takes only lower left
-            // and upper right, which gives two points.
-            Result result = getClosestPosition(CornerPoints.LowerLeft, out lowerLeftCornerPosition);
-
-            if ((result != Result.OK) || (lowerLeftCornerPosition == null))
-            {
-                return Result.Error;
-            }
-
-            pointsToAlign.Add(lowerLeftCornerPosition);
-
-            if (m_Configuration.Mode != ScenarioMode.CIRCLETEST_CHECK)
-            {
-                Point2D lowerRightCornerPosition;
-                result = getClosestPosition(CornerPoints.LowerRight, out lowerRightCornerPosition);
-
-                if ((result != Result.OK) || (lowerRightCornerPosition == null))
+            Result result;
+
+            // The corners are resolved in the order of the list, and the first one that cannot be
+            // resolved returns Error. There is no fallback to the other diagonal, because the
+            // caller may have ruled out a hole on it.
+            foreach (CornerPoints theCorner in getCornersToAlign())
+            {
+                Point2D cornerPosition;
+                result = getClosestPosition(theCorner, out cornerPosition);
+
+                if ((result != Result.OK) || (cornerPosition == null))
                 {
                     return Result.Error;
                 }
 
-                pointsToAlign.Add(lowerRightCornerPosition);
-
-                Point2D upperLeftCornerPosition;
-                result = getClosestPosition(CornerPoints.UpperLeft, out upperLeftCornerPosition);
-
-                if ((result != Result.OK) || (upperLeftCornerPosition == null))
-                {
-                    return Result.Error;
-                }
-
-                pointsToAlign.Add(upperLeftCornerPosition);
-            }
-
-            Point2D upperRightCornerPosition;
-            result = getClosestPosition(CornerPoints.UpperRight, out upperRightCornerPosition);
-
-            if ((result != Result.OK) || (upperRightCornerPosition == null))
-            {
-                return Result.Error;
-            }
-
-            pointsToAlign.Add(upperRightCornerPosition);
+                pointsToAlign.Add(cornerPosition);
+            }
 
             // In CIRCLETEST_CHECK the AlignCirclesToPilotHoles operation is removed during the
             // alignment and added back afterwards; if adding it back returns false, UserAbort is
@@ -138,9 +122,9 @@
                 Pritalio.ZAxis.MoveAbsZ(0);
             }
 
-            // Four corners use the 4-point alignment. The two-corner case wraps each point as a
-            // fiducial description with diameter 1.0 and uses the translate-scale-rotate
-            // alignment.
+            // Four corners use the 4-point alignment. The two-corner case, on either diagonal,
+            // wraps each point as a fiducial description with diameter 1.0 and uses the
+            // translate-scale-rotate alignment.
             if (pointsToAlign.Count == 4)
             {
                 result = alignScenario.Calculate4PointAlignment(pointsToAlign, out m_TransformationForAlignment);
@@ -163,6 +147,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the corners of the calibration grid to align on, in the order they are resolved.
+        /// </summary>
+        /// <returns>Two diagonally opposite corners in CIRCLETEST_CHECK mode, otherwise all four.</returns>
+        private List<CornerPoints> getCornersToAlign()
+        {
+            var corners = new List<CornerPoints>();
+
+            if (m_Configuration.Mode != ScenarioMode.CIRCLETEST_CHECK)
+            {
+                // The 4-point alignment gets its points in this order. Both diagonals are in use,
+                // so UseOppositeDiagonalForCircleCheck has no meaning here.
+                corners.Add(CornerPoints.LowerLeft);
+                corners.Add(CornerPoints.LowerRight);
+                corners.Add(CornerPoints.UpperLeft);
+                corners.Add(CornerPoints.UpperRight);
+            }
+            else if (UseOppositeDiagonalForCircleCheck)
+            {
+                corners.Add(CornerPoints.LowerRight);
+                corners.Add(CornerPoints.UpperLeft);
+            }
+            else
+            {
+                corners.Add(CornerPoints.LowerLeft);
+                corners.Add(CornerPoints.UpperRight);
+            }
+
+            return corners;
         }
 
         /// <summary>
